The orientation extensions can vary a value by orientation, or by orientation and idiom together, but not by idiom alone. A font size that should be larger on tablets whichever way they are held must be written twice, once for portrait and once for landscape, and forgetting one makes the value change when the device turns. Let authors set a single Phone, Tablet or Desktop value that holds in both orientations. A value for the current orientation should still win over it, and it should win over Default. Markup and code that do not use these values must behave as they do now.

The lookup in `Choose` tries at most three names: the orientation joined with the idiom, the orientation alone, and `Default`. The idiom therefore only counts in combination with an orientation. There are properties such as `PortraitTablet` and `LandscapeTablet`, but nothing that means "tablet, however it is held".

Take a font size of 16 in general and 24 on tablets. Today that has to be `Default` 16, `PortraitTablet` 24 and `LandscapeTablet` 24. If the author leaves out `LandscapeTablet`, a tablet in landscape looks for `LandscapeTablet`, then `Landscape`, finds neither and ends at `Default`, so the text drops from 24 to 16 on rotation. Nothing warns about this, because a missing name is a normal part of the lookup. With `Tablet` 24 and `Default` 16, the new lookup on a tablet tries `LandscapeTablet`, `Landscape`, then `Tablet`, and gives 24. In portrait it tries `PortraitTablet`, `Portrait`, then `Tablet`, and gives 24 again. A phone never asks for `Tablet` and still gets 16.

The real decision is where the idiom-only value sits. It has to come after the combined name, which is the most specific, and before `Default`, which is the least. Between the orientation alone and the idiom alone there is no natural winner, since each fixes one of two dimensions. I put the orientation first: these types exist to react to orientation, and the present order already places it directly after the combined name. With `Landscape` 220 and `Tablet` 300, a tablet gets 220 in landscape and 300 in portrait. An author who wants the tablet value in landscape too can set `LandscapeTablet`. The comment above the class has to state this order, because it is the one thing a reader cannot guess from the property names.

One alternative is to have a `Tablet` setter write both `PortraitTablet` and `LandscapeTablet`. That would need no new step in the lookup, but it would make the result depend on the order in which attributes are assigned: a `Tablet` set after `LandscapeTablet` would overwrite the more specific value. It would also make the idiom value beat a plain `Landscape`, without anyone having chosen that. Storing the value under its own name and letting the lookup rank it avoids both problems.

The storage side needs very little. The properties pass no key, because `CallerMemberName` supplies the property's own name, so three more properties written in the same style get their own entries. An idiom value that is not set has no entry and the lookup passes over it. An explicit zero on `Tablet` counts as a value, just as it does for the existing properties.

The lookup line itself is already dense: one long conditional works out the idiom name, and an array holds a null that the loop must then skip. A second conditional null in that array would make it harder to read. I would rather have a small iterator yield the names in order and leave out the idiom ones when there is no idiom name. The loop then reduces to asking for each name in turn, and the order of precedence can be read from top to bottom in one place.

The idiom name now serves as a key in its own right as well as a suffix, so it must match the property names exactly. A switch over `Device.Idiom` that returns `nameof(Phone)`, `nameof(Tablet)` or `nameof(Desktop)` ties it to the properties, where the present code relies on the enum's `ToString`. The strings are the same, so the combined names come out unchanged. Any other idiom still gives null, and for such a device only the orientation and `Default` are tried, as now.

Existing uses should not notice anything. The article page, for example, sets `LandscapePhone` 200 and `LandscapeTablet` 400 for a button width. On a tablet in landscape the first name tried is still `LandscapeTablet`, which gives 400. In portrait none of the names has an entry, the extra `Tablet` step included, and `Choose` returns null as it does today. The new step can only change a result when one of the three new properties has been set.

The comments need care too. The text at the top of the file speaks of orientation and idiom as though they only came together, and the one above the class lists the lookup order, which gains a step. The worked example for a landscape tablet belongs next to the iterator and should include `Tablet`.

A test should pin the order with the idiom set to tablet: only `Tablet` and `Default` set gives the tablet value in both orientations; adding `Landscape` changes the landscape result only; adding `LandscapeTablet` overrides that. It should also check that a phone ignores `Tablet`, that an idiom outside the three falls through to `Default`, and that an explicit zero on `Tablet` beats a non-zero `Default`.

@@ -1,7 +1,8 @@
 /*
- * Provides XAML markup extensions that give a property different values by device orientation and
- * idiom. Each value is stored under its property's own name, so only values actually set take part
- * in the lookup. ProvideValue returns a binding to the shared OrientationSource; when IsLandscape
+ * Provides XAML markup extensions that give a property different values by device orientation, by
+ * idiom, or by both together. Each value is stored under its property's own name, so only values
+ * actually set take part in the lookup.
+ * ProvideValue returns a binding to the shared OrientationSource; when IsLandscape
  * changes the binding runs its converter again, which picks the value for the new orientation.
  */
 using System;
@@ -16,7 +17,9 @@
 namespace AppName.Core
 {
 	// Value for the current orientation and device idiom: idiom and orientation first, then the
-	// orientation alone, then Default. With none of them set the target keeps its own default.
+	// orientation alone, then the idiom alone, then Default. So Landscape wins over Tablet on a
+	// tablet in landscape; set LandscapeTablet to decide that case. With none of them set the
+	// target keeps its own default.
 	public abstract class OnOrientation<T> : IMarkupExtension<Binding>
 	{
 		/// <summary>
@@ -34,6 +37,12 @@
 		public T LandscapeTablet { get => Get(); set => Set(value); }
 		public T PortraitDesktop { get => Get(); set => Set(value); }
 		public T LandscapeDesktop { get => Get(); set => Set(value); }
+
+		// Values for one idiom in both orientations, used when nothing is set for the current
+		// orientation. Example: Tablet=24 with Default=16 gives 24 on a tablet however it is held.
+		public T Phone { get => Get(); set => Set(value); }
+		public T Tablet { get => Get(); set => Set(value); }
+		public T Desktop { get => Get(); set => Set(value); }
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, such as LandscapePhone, so each
@@ -56,13 +65,43 @@
 		object Choose(bool landscape)
 		{
 			var orientation = landscape ? nameof(Landscape) : nameof(Portrait);
-			// Any other idiom skips the combined key. Example: landscape on a tablet tries
-			// LandscapeTablet, then Landscape, then Default.
-			var idiom = Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop ? Device.Idiom.ToString() : null;
-			foreach (var name in new[] { idiom == null ? null : orientation + idiom, orientation, nameof(Default) })
-				if (name != null && values.TryGetValue(name, out var value))
+			foreach (var name in Candidates(orientation, IdiomName()))
+				if (values.TryGetValue(name, out var value))
 					return value;
 			return null;
+		}
+
+		/// <summary>
+		/// Keys to try, in order of precedence. Example: landscape on a tablet gives
+		/// LandscapeTablet, Landscape, Tablet, Default. Without an idiom name only the orientation
+		/// and Default remain.
+		/// </summary>
+		static IEnumerable<string> Candidates(string orientation, string idiom)
+		{
+			if (idiom != null)
+				yield return orientation + idiom;
+			yield return orientation;
+			if (idiom != null)
+				yield return idiom;
+			yield return nameof(Default);
+		}
+
+		/// <summary>
+		/// Name of the property for the device's idiom, also the ending of the combined names; null
+		/// for an idiom that has no properties here.
+		/// </summary>
+		static string IdiomName()
+		{
+			switch (Device.Idiom) {
+				case TargetIdiom.Phone:
+					return nameof(Phone);
+				case TargetIdiom.Tablet:
+					return nameof(Tablet);
+				case TargetIdiom.Desktop:
+					return nameof(Desktop);
+				default:
+					return null;
+			}
 		}
 
 		sealed class Chooser : IValueConverter
